The data set registry keeps its table of loaded sets and its default set in two separate static fields. When a repository config is reloaded while requests are running, a reader can see the new table paired with the old default. A reader can also resolve a list of names half against the old config and half against the new one. Two overlapping reloads can leave one config's table with another config's default. Every read, whether of a single name, a list of names or the default, should see one complete loaded config. Each reload should switch between whole configs, with no mixed state in between.

The registry holds its state in two volatile statics, `m_DataSets` and `m_Default`. `LoadConfig` first assigns the freshly loaded table to `m_DataSets`. It then reads the `Default` attribute and decides `m_Default` with `m_DataSets.ContainsKey(...)` followed by `m_DataSets[...]`. Volatile makes each individual read and write visible, but it does nothing to make the pair consistent. Between the first assignment and the last one, other threads see the new table and the previous config's default.

The consequences are concrete. Say config A holds "roads" and "rail" with Default="roads", and the reloader switches to config B, which holds only "streets" with Default="streets". For a short window `GetDataSet("roads")` throws "No such data set: roads", while `DefaultDataSet` still hands back A's roads set. That set belongs to a config the server has already left behind. `GetDataSets(new[] {"roads", "rail"})` calls `GetDataSet` once per name, and each call rereads `m_DataSets`. If the reload lands between the two names, the first resolves against A and the second throws against B. If B also had a "rail", the call would return a repository list stitched together from two configs. That mixed list then goes through `SetCurrentRepository` into the thread's `MultiRepository`.

`LoadConfig` itself is also fragile under overlapping reloads. It uses the shared field three times in a row: once to assign, once for `ContainsKey`, and once for the indexer. If `TryLoadConfig` runs for two configs at once, one thread can pass `ContainsKey` against its own table and then index into the other thread's table. That gives a KeyNotFoundException after the table has already been swapped. `TryLoadConfig` then logs a failed load, yet half of that load has already been published. Even without that exception, the last writer of `m_DataSets` and the last writer of `m_Default` can be different threads. The registry then holds B's table with A's default for as long as nobody reloads again.

The root cause is that the table and its default form one value but are stored as two. The fix is to make them one value. I want a small private, immutable snapshot type that holds the dictionary and the default resolved from it. It is built completely inside `LoadConfig` and published with a single assignment to one volatile field, `m_State`. Readers copy that field into a local once and work only from the copy. A reader therefore sees either the old pair or the new pair. Overlapping reloads can still race over which config wins, but whichever wins, its table and default arrive together.

I considered keeping the two fields and putting a lock around `LoadConfig` and every reader. That would serialise every lookup on the hot path just to guard a rare reload, and every future reader would have to remember to take the lock. Simply swapping the order of the two assignments does not work either: whichever order is chosen, there is a window with one new and one old value. A single reference to an immutable object is the pattern the file already leans on, since the table was "replaced in one assignment". The change extends that from the table to the pair.

The snapshot resolves the default in its constructor. It lower-cases the `Default` attribute and uses `TryGetValue` on its own dictionary, which is the one place it can be resolved without racing. An unknown name still gives a null default rather than carrying over the previous one, as today. `GetAttribute` returns an empty string for a missing attribute, so `ToLower` is safe there. The snapshot also keeps the lookup rule, lower-casing the requested name so "Roads" and "roads" match, and it still throws on a null name. It exposes copies of its values and keys so that `AllDataSets` and `DataSetNames` keep handing out fresh lists that callers may change freely. Nothing outside the snapshot touches the dictionary, so once published it is effectively frozen. `RepositoryLoader` probably builds a new dictionary per call and keeps no reference to it, but that is worth checking.

`LoadConfig` now loads the table into a local and builds the snapshot from it and the root's `Default` attribute. Only then does it assign `m_State`. Any failure before that point, whether a missing file, a bad document or a loader exception, leaves the previous pair in place. The existing comment already promises this for a missing file, and now it holds for every step. There is one small difference. Today, if the loader returned null, `m_DataSets` would already be null before `ContainsKey` threw, which would wipe the registry back to the "nothing loaded" state. Now the snapshot constructor throws before anything is published. The loader probably never returns null, so I don't expect anyone to notice.

`DefaultDataSet` reads the snapshot once. If it is null, it throws "Valid repository.config could not be loaded."; if its default is null, it throws "No default data set specified."; otherwise it returns the default. These are the same two messages and the same distinction as now. In the old code, `m_Default` could only be non-null after `m_DataSets` had been set, so the mapping from state to message is unchanged for every state that could actually exist.

For `GetDataSets` I need lookups that run against a given snapshot rather than the live field. So `GetDataSet(string)` becomes a thin call into a private `FindDataSet(RegistryState, string)` that takes the snapshot as an argument. That helper keeps the existing null check ("No repository.config found on server") and the existing "No such data set: " message. `GetDataSets` reads `m_State` once at the top and passes it to every lookup, so a whole list of names resolves against one config. Through it, `SetCurrentRepository(string[])` also becomes consistent. Tile rendering feeds its data sets into `SetCurrentRepository` before querying, so it benefits directly.

One detail of `GetDataSets` must survive. Today, a names array made up only of null or empty strings returns an empty array even when no config has ever loaded, because `GetDataSet` is never reached. With the new lines, the null snapshot is only checked inside `FindDataSet`, which is still reached only for non-empty names. So that case still returns an empty array, and the first real name still throws the "No repository.config found on server" error.

`AllDataSets` and `DataSetNames` currently dereference `m_DataSets` without a check and throw NullReferenceException before any load. I keep that exactly. They now dereference `m_State` the same way. Turning that into a friendlier exception would be a separate change to visible behaviour, and this one is about consistency. I update the field's comment to say that those two dereference it directly, and that readers copy the field once.

The static constructor, `WaitUntilInitialized`, `TryLoadConfig`, `SetCurrentRepository(DataSet[])` and `SingleDataSet` need nothing. They either do not touch the registry state or go through the members above. The file header's description of `LoadConfig` ("replaces the whole table in one assignment") becomes incomplete, so I mend it to say that the table and its default are replaced together and that each reader works from one snapshot of the pair.

Tests should pin down the unchanged surface and the new guarantee. Before any load, `DefaultDataSet` throws the "could not be loaded" message, `GetDataSet("x")` throws "No repository.config found on server", and `GetDataSets` over only empty names returns an empty array. After loading a config whose Default names a missing set, `DefaultDataSet` throws "No default data set specified." while named lookups still work. A failed second load keeps both the earlier table and the earlier default. For the race itself, a stress test can alternate `LoadConfig` between two configs on one thread while other threads call `GetDataSets` over names that exist only in one config. Each call must either succeed entirely from one config or fail on a name, and it must never return sets from both. `DefaultDataSet` must always return a set that `GetDataSet` of its name returns in the same snapshot.

@@ -3,7 +3,8 @@
  * optional default set, and turns a list of set names into the repository the current thread
  * queries through. The static constructor registers a config source with the reloader, asks it to
  * reload once and only then signals the event that WaitUntilInitialized blocks on. LoadConfig
- * replaces the whole table in one assignment, and lookups lower-case the requested name before
+ * replaces the whole table and its default together in one assignment, each reader works from
+ * one snapshot of that pair, and lookups lower-case the requested name before
  * searching it. SingleDataSet expands a directory-plus-pattern path into one repository per
  * matching .gbfs file, wrapping them in a MultiRepository unless exactly one matches.
  */
@@ -35,11 +36,13 @@
     internal class DataSetRegistry
     {
         /// <summary>
-        /// Null until a config has loaded; GetDataSet and DefaultDataSet check for that case, while
-        /// AllDataSets and DataSetNames read it directly.
-        /// </summary>
-        private static volatile Dictionary<string, DataSet> m_DataSets;
-        private static volatile DataSet m_Default;
+        /// The table and default of the last config that loaded, published together in one
+        /// reference so a reader never pairs the table of one config with the default of another.
+        /// Null until a config has loaded; GetDataSet, GetDataSets and DefaultDataSet check for
+        /// that case, while AllDataSets and DataSetNames dereference it directly. Readers copy it
+        /// to a local once and use only that copy.
+        /// </summary>
+        private static volatile RegistryState m_State;
         /// <summary>
         /// Created unset and set only at the end of the static constructor, so waiters are released
         /// once the first reload attempt has finished, whether or not it produced any data sets.
@@ -94,14 +97,14 @@
             get
             {
                 // Tells apart the two ways of having no default: no config loaded at all, or a
-                // loaded config whose Default attribute names no loaded set.
-                if (m_Default == null)
-                {
-                    if (m_DataSets == null)
-                        throw new RepositoryLoadException("Valid repository.config could not be loaded.");
+                // loaded config whose Default attribute names no loaded set. Both checks read the
+                // same snapshot, so a reload between them cannot change the answer.
+                RegistryState state = m_State;
+                if (state == null)
+                    throw new RepositoryLoadException("Valid repository.config could not be loaded.");
+                if (state.Default == null)
                     throw new RepositoryLoadException("No default data set specified.");
-                }
-                return m_Default;
+                return state.Default;
             }
         }
 
@@ -112,12 +115,12 @@
         {
             // Hands out a new list, so callers can add or remove items without touching the
             // registry.
-            get { return new List<DataSet>(m_DataSets.Values); }
+            get { return m_State.CopyDataSets(); }
         }
 
         internal static List<string> DataSetNames
         {
-            get { return new List<string>(m_DataSets.Keys); }
+            get { return m_State.CopyNames(); }
         }
 
         /// <summary>
@@ -127,13 +130,20 @@
         /// <returns>A <see cref="DataSet"/></returns>
         internal static DataSet GetDataSet(string name)
         {
-            if (m_DataSets == null)
+            return FindDataSet(m_State, name);
+        }
+
+        /// <summary>
+        /// Looks a name up in the given snapshot rather than in whatever is current, so callers
+        /// that resolve several names can hold one snapshot for all of them.
+        /// </summary>
+        private static DataSet FindDataSet(RegistryState state, string name)
+        {
+            if (state == null)
                 throw new RepositoryLoadException("No repository.config found on server");
 
             DataSet result;
-            // The name is lower-cased before lookup, so "Roads" and "roads" find the same entry; a
-            // null name throws here.
-            if (m_DataSets.TryGetValue(name.ToLower(), out result))
+            if (state.TryGetDataSet(name, out result))
                 return result;
             throw new RepositoryLoadException("No such data set: " + name);
         }
@@ -148,15 +158,13 @@
             XmlDocument document = new XmlDocument();
             document.Load(configPath);
             XmlElement root = (XmlElement) document.SelectSingleNode("/DataSets");
-            // The config's own directory is passed as the base for the paths the loader resolves;
-            // the new table replaces the old one in a single reference assignment.
-            m_DataSets = new RepositoryLoader().LoadRepository(root, Path.GetDirectoryName(configPath));
-            // The Default attribute is lower-cased to match the lookup rule; an unknown name
-            // leaves the default null rather than keeping the previous one.
-            if (m_DataSets.ContainsKey(root.GetAttribute("Default").ToLower()))
-                m_Default = m_DataSets[root.GetAttribute("Default").ToLower()];
-            else
-                m_Default = null;
+            // The config's own directory is passed as the base for the paths the loader resolves.
+            Dictionary<string, DataSet> dataSets =
+                new RepositoryLoader().LoadRepository(root, Path.GetDirectoryName(configPath));
+            // The table and its default are settled completely before anything is published, then
+            // replace the old pair in a single reference assignment; if building the pair fails,
+            // the sets loaded earlier stay in use.
+            m_State = new RegistryState(dataSets, root.GetAttribute("Default"));
         }
 
         /// <summary>
@@ -177,11 +185,13 @@
         }
 
         /// <summary>
-        /// Null or empty names are skipped, but an unknown name throws from GetDataSet, so one bad
-        /// entry fails the whole call.
+        /// Null or empty names are skipped, but an unknown name throws, so one bad entry fails the
+        /// whole call. All names are resolved against the same loaded config, even if a reload
+        /// replaces it part way through.
         /// </summary>
         internal static DataSet[] GetDataSets(string[] names)
         {
+            RegistryState state = m_State;
             List<DataSet> output = new List<DataSet>();
 
             foreach (string name in names)
@@ -189,7 +199,7 @@
                 if (string.IsNullOrEmpty(name))
                     continue;
 
-                DataSet test = GetDataSet(name);
+                DataSet test = FindDataSet(state, name);
                 if (test != null)
                     output.Add(test);
             }
@@ -217,6 +227,51 @@
             // Installs the combined repository for the calling thread only, so each thread must
             // call this before it queries.
             Repository.CurrentThreadRepository = multi;
+        }
+
+        /// <summary>
+        /// One loaded config: its table of data sets, keyed by lower-cased name, and the set its
+        /// Default attribute names. An instance is complete before it is published and is never
+        /// changed afterwards; a reload builds a new one.
+        /// </summary>
+        private sealed class RegistryState
+        {
+            private readonly Dictionary<string, DataSet> m_DataSets;
+            private readonly DataSet m_Default;
+
+            internal RegistryState(Dictionary<string, DataSet> dataSets, string defaultName)
+            {
+                m_DataSets = dataSets;
+                // The Default attribute is lower-cased to match the lookup rule; an unknown name
+                // leaves the default null rather than carrying over the previous config's default.
+                DataSet found;
+                m_Default = m_DataSets.TryGetValue(defaultName.ToLower(), out found) ? found : null;
+            }
+
+            /// <summary>
+            /// The set named by the Default attribute, or null when that name is not loaded.
+            /// </summary>
+            internal DataSet Default
+            {
+                get { return m_Default; }
+            }
+
+            internal bool TryGetDataSet(string name, out DataSet dataSet)
+            {
+                // The name is lower-cased before lookup, so "Roads" and "roads" find the same
+                // entry; a null name throws here.
+                return m_DataSets.TryGetValue(name.ToLower(), out dataSet);
+            }
+
+            internal List<DataSet> CopyDataSets()
+            {
+                return new List<DataSet>(m_DataSets.Values);
+            }
+
+            internal List<string> CopyNames()
+            {
+                return new List<string>(m_DataSets.Keys);
+            }
         }
     }
 }
